Looking up a bill template by id gives only the "not found" text when that template no longer exists in the selected namespace, even though the namespace has a default that would do for callers that just need something to render with. Let callers opt in to receiving the namespace's current default, as the server knows it at that moment, instead. Calls that do not opt in must behave as today.

GetBillTemplateAsync treats a missing id as final. On a cache miss it reads the namespace list, caches every entry, and if none matches, template stays null and the method returns _localeService.Repo.TemplateNotFound. A caller that only needs a usable template then has to compare against a localized text to tell "this id is gone" from any other failure before asking for the default itself. This method is the one place that knows the difference for certain, so the choice belongs here.

I add an optional fallbackToDefault parameter after invalidateCache, false by default, so source calls passing one or two arguments keep their meaning. Making the fallback unconditional would be wrong: a screen that edits a particular template must not silently open another one. The return type stays as it is, because a caller that opted in can compare the returned Id with the one it asked for to see whether a substitute came back. The substitute is not stored under the requested id, so a later lookup without the option cannot pick it up by mistake.

The subtle part is the remembered default. The header says it lives in _sessionData.DefaultTemplates and is dropped only when a new default is set. If template A was the default and has since been deleted, that entry may still hold A, and falling back through it would return exactly the template the fresh list has just shown to be missing. So I remove the entry for the selected namespace before calling GetDefaultBillTemplateAsync, which sends that read to the server. The cost is one more request on a path that has already fetched the list. If that request fails, the remembered default is gone and the next default read has to ask again, which seems right given the doubt about it. The header comment and the one about absent ids both need to mention this.

Take a namespace whose list is B and C, with B as default. Asking for A today gives the TemplateNotFound text, and still does when the option is left out. With fallbackToDefault set to true, the result is B. If DefaultTemplates still holds A from earlier, the answer is still B as long as the server reports B, because the old entry is dropped first. Asking for C returns C with or without the option.

A failed list read must not trigger the fallback: templates.IsError returns its error before the absent-id case is reached, and an unreachable server says nothing about whether the id exists. If the default cannot be obtained, the caller gets the error from that read rather than TemplateNotFound. Tests should pin down the unchanged result without the option, the substitute with it, the stale remembered default, and the list error passing through untouched. RemoteBillDocumentGenerator is built on ServerService and is probably a natural user of the option, but whether it should opt in is a separate decision.

@@ -3,7 +3,8 @@
  * caches. Single templates are cached by id in _cacheService.BillTemplates, and a miss fetches the
  * whole namespace list and refills the cache with every entry. The namespace's default template is
  * kept in _sessionData.DefaultTemplates. It is read and filled under a semaphore and dropped
- * whenever a new default is set, so the next read goes back to the server. Templates travel as
+ * whenever a new default is set, or when a lookup of a missing template falls back to the
+ * default, so the next read goes back to the server. Templates travel as
  * JSON strings inside the RPC messages. Server failures come back as the Meta.Info text on the
  * error side of the result.
  */
@@ -23,7 +24,13 @@
 
 public partial class ServerService
 {
-    public async Task<Result<BillTemplate, string>> GetBillTemplateAsync(Guid templateId, bool invalidateCache = false)
+    // With fallbackToDefault set, an id that does not exist in the selected namespace yields the
+    // namespace's default template instead of the TemplateNotFound text. Callers can compare the
+    // returned Id with templateId to see whether they got the substitute.
+    public async Task<Result<BillTemplate, string>> GetBillTemplateAsync(
+        Guid templateId,
+        bool invalidateCache = false,
+        bool fallbackToDefault = false)
     {
         try
         {
@@ -38,8 +45,8 @@
                     return new(templates.Error);
 
                 // Every returned template is cached, not just the requested one. If the id is
-                // absent from the list, template stays null and the TemplateNotFound text is
-                // returned.
+                // absent from the list, template stays null and either the TemplateNotFound text
+                // or, with fallbackToDefault, the default template is returned.
                 foreach (BillTemplate cachedTemplate in templates.Value)
                 {
                     if (cachedTemplate.Id == templateId)
@@ -48,7 +55,16 @@
                 }
             }
             if (template is null)
-                return new(_localeService.Repo.TemplateNotFound);
+            {
+                if (!fallbackToDefault)
+                    return new(_localeService.Repo.TemplateNotFound);
+
+                // The fresh list has just shown that the requested template is gone, and the
+                // remembered default may be that very template. It is dropped so the default comes
+                // from the server. The substitute is not cached under the requested id.
+                _sessionData.DefaultTemplates.Remove(_sessionData.SelectedNamespace.Id, out _);
+                return await GetDefaultBillTemplateAsync();
+            }
             return new(template);
         }
         catch (Exception ex)
